Validation of a circuit design accepts values that carry no meaning. CircuitID is marked as required, yet an empty Guid passes. The same goes for a LastDesigned left at the default date, a DesignExceptionLogEntryID that is an empty Guid with no log entry attached, and a CircuitOperatingLoad that is NaN or infinite. Full attribute validation should report each of these against its own property with a clear message. A null LastDesigned, a null log entry ID and a zero load must stay valid. Otherwise a failed calculation or a forgotten key looks like a finished design.

The weakness starts with the Required attribute on CircuitID. Required asks whether a value is null, and for strings whether it is blank. A Guid is a value type, so it is never null, and a design whose CircuitID was never assigned holds Guid.Empty and passes. The attribute states an intent that it cannot enforce on this type.

CircuitOperatingLoad has the same problem in another form. It is a plain double marked Required, so every double passes, including double.NaN and the two infinities. The header describes this as the computed operating load, and a computed double is where such values turn up, for instance after a division by zero. Once NaN is in there, comparisons against it quietly come out false, so it is best stopped at validation.

The two nullable members have a milder gap. LastDesigned is a DateTime?, and null is the natural way to say that no design has run. A default DateTime, 1 January of year 1, says the same thing by accident and would be read as a real date. DesignExceptionLogEntryID is a Guid? whose comment says a design can exist without a log entry link. Null expresses that, while Guid.Empty is a link that leads nowhere.

I want the checks to sit on the properties next to the attributes already there, so I use CustomValidation from System.ComponentModel.DataAnnotations, which the Required attributes already rely on. Each attribute points at a public static method on DesignCircuit through nameof. The methods have to be public and static because the attribute demands it. They don't touch the setters, so loading or assigning a value behaves as before, and only validation gives a different answer.

Implementing IValidatableObject is the obvious alternative. I avoid it because the class inherits from DomainKeyEntity, which may already take part in validation, and a second implementation could hide the inherited one. Throwing from the setters would be worse, since stored rows with an odd value could then probably not even be loaded. Newer framework versions let Required reject default values, but that would cover only CircuitID and would tie the class to those versions.

Two examples show the difference. Take a design with CircuitID equal to Guid.Empty and a load of 12.5. At present neither property produces an error. With the new checks, CircuitID yields "CircuitID must identify a circuit." and the load still passes. Now take a valid CircuitID with a load of double.NaN. Today that passes too, and afterwards it yields "CircuitOperatingLoad must be a finite number." A load of 0 passes both before and after.

The log entry link needs more care than the others. A new LogEntry object can be attached to the design before it has a key of its own, in which case an empty ID is only temporary. So that method takes the ValidationContext, looks at the design being validated, and accepts Guid.Empty when DesignExceptionLogEntry is set. A null ID passes at the first comparison, because a null Guid? is not equal to Guid.Empty. If no context is supplied, the method treats the link as dangling, which is the cautious answer.

There are values I deliberately leave alone. DesignStatusID is an int marked Required, and 0 passes; it may well be a legitimate status, so rejecting it would be a guess. A negative load looks odd, but nothing here says whether some calculation uses it as a marker, so I check only that the number is finite. I also don't test LastDesigned against the current time, because clocks differ between machines.

Callers see the change only when they validate. Validator.TryValidateObject runs attributes other than Required only when it is asked to validate all properties, so a caller that leaves that flag false sees no difference. DesignStatus and LogEntry both hold lists of DesignCircuit, and those declarations compile as they do now. Where a framework validates such a graph recursively, the children will be checked as well. It still has to be checked whether any code validates a design before its CircuitID is assigned, since that code would now get an error.

Each failure carries the property name as its member name, so a form or an API response can place the message beside the right field. A small private helper builds the result, which keeps the four methods down to their conditions. The header comment describes the role of the class, so I add a sentence about the values that validation turns away. The comment on DesignExceptionLogEntryID gets one as well, because the exception for an attached entry isn't obvious from the type.

Tests should run Validator.TryValidateObject with all properties validated, on a design that is otherwise valid. They should pin one failure each for an empty CircuitID, a default LastDesigned, an empty log entry ID without an entry, and NaN and both infinities as load, checking the member name every time. The accepting side matters just as much: a null LastDesigned, a null log entry ID, an empty log entry ID with a LogEntry attached, and a load of 0 must produce no error from these checks.

@@ -3,6 +3,8 @@
  * ID with their lookup objects, an optional link to an exception log entry, the trace output text
  * and the computed operating load. It also holds the breakers linked to the design. The copy
  * constructor copies these members and merges the breaker links through the inherited AddToList.
+ * Validation turns away values that Required cannot catch on value types: an empty circuit ID, a
+ * default design date, a log entry ID that links to nothing and a load that is not a finite number.
  */
 #region Using Directives
 
@@ -60,8 +62,10 @@
         public virtual Guid DesignCircuitID { get; set; }
 
         [Required]
+        [CustomValidation(typeof(DesignCircuit), nameof(ValidateCircuitID))]
         public virtual Guid CircuitID { get; set; }
 
+        [CustomValidation(typeof(DesignCircuit), nameof(ValidateLastDesigned))]
         public virtual DateTime? LastDesigned { get; set; }
 
         [Required]
@@ -72,8 +76,9 @@
 
         /// <summary>
         /// This ID is nullable, unlike the status and error IDs, so a design can exist without a
-        /// log entry link.
+        /// log entry link. Guid.Empty is only valid while a log entry object is attached.
         /// </summary>
+        [CustomValidation(typeof(DesignCircuit), nameof(ValidateDesignExceptionLogEntryID))]
         public virtual Guid? DesignExceptionLogEntryID { get; set; }
 
         /// <summary>
@@ -83,6 +88,7 @@
         public virtual string TraceOutput { get; set; }
 
         [Required]
+        [CustomValidation(typeof(DesignCircuit), nameof(ValidateCircuitOperatingLoad))]
         public virtual double CircuitOperatingLoad { get; set; }
 
         public virtual DesignStatus DesignStatus { get; set; }
@@ -94,5 +100,70 @@
         public virtual List<DesignCircuitBreaker> DesignCircuitBreakers { get; set; } = new List<DesignCircuitBreaker>();
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects Guid.Empty, which Required accepts because a Guid is never null.
+        /// </summary>
+        public static ValidationResult ValidateCircuitID(Guid circuitID)
+        {
+            if (circuitID == Guid.Empty)
+            {
+                return Invalid("CircuitID must identify a circuit.", nameof(CircuitID));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects the default date. A circuit that was never designed has a null date instead.
+        /// </summary>
+        public static ValidationResult ValidateLastDesigned(DateTime? lastDesigned)
+        {
+            if (lastDesigned == default(DateTime))
+            {
+                return Invalid("LastDesigned must be a real date, or null if there is none.", nameof(LastDesigned));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects Guid.Empty unless a log entry is attached, as a new entry may not have its key yet.
+        /// </summary>
+        public static ValidationResult ValidateDesignExceptionLogEntryID(Guid? logEntryID, ValidationContext context)
+        {
+            var design = context?.ObjectInstance as DesignCircuit;
+
+            if (logEntryID != Guid.Empty || design?.DesignExceptionLogEntry != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return Invalid(
+                "DesignExceptionLogEntryID must identify a log entry, or be null if there is none.",
+                nameof(DesignExceptionLogEntryID));
+        }
+
+        /// <summary>
+        /// Rejects NaN and the infinities, which a failed calculation can leave behind.
+        /// </summary>
+        public static ValidationResult ValidateCircuitOperatingLoad(double load)
+        {
+            if (double.IsNaN(load) || double.IsInfinity(load))
+            {
+                return Invalid("CircuitOperatingLoad must be a finite number.", nameof(CircuitOperatingLoad));
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult Invalid(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
+
+        #endregion Validation
     }
 }
